When a topic embeds itself, either directly or through a chain of other topics, resolving its text never finishes. Each embedded topic is expanded before it is inserted, so a cycle keeps loading the same topics deeper and deeper until the stack runs out. The code comments already admit this. That failure brings down the whole service instead of only the one request, and it gives no hint which topics are involved. Resolution should instead stop at the first circular reference with an ordinary exception that names the full chain of topic ids, so the authored content can be fixed.

Today `Resolve` loads the topic and calls `ResolveEmbeddedTopics` on its root. That method repeatedly picks the first remaining `tref` anywhere in the document and hands it to `ResolveEmbeddedTopic`. That method reads the `id` attribute, fetches that topic's XML into a fresh `XmlDocument`, and calls `ResolveEmbeddedTopics` on the fresh document before splicing its children in. Nothing records which topics are already being expanded. The comment above the loop says outright that a topic embedding itself would recurse without end.

Take topic 10 containing `<tref id="10"/>`. The first call loads 10 again. Its nested `ResolveEmbeddedTopics` finds the same tref in the new copy, loads 10 again, and so on. No tref is ever removed, because removal happens only after the recursive call returns. The same happens for 10 embedding 20 while 20 embeds 10. Every level adds a few frames and a new document. This almost certainly ends in a stack overflow, which a .NET process cannot catch. The service that calls `new TopicTextResolver(Library).Resolve(objectId, bookId)` would go down rather than get an error for one topic.

The fix belongs to this class's own job: expanding embedded topics. I want to track the chain of topics currently being expanded, outermost first, and refuse to expand an id already on that chain.

The chain starts in `Resolve` with the top-level `topicId`, so a direct self-reference is caught at the first level. It is threaded through `ResolveEmbeddedTopics` and `ResolveEmbeddedTopic` as a `List<int>`. In `ResolveEmbeddedTopic`, right after the id is read and before anything is fetched, I check whether the id is already in the chain. If it is, I throw an `InvalidOperationException` whose message lists the chain plus the repeated id. If it is not, I push the id before the recursive resolve and pop it afterwards.

Treating this as a stack rather than a set of everything seen matters. A topic may legitimately embed the same snippet twice, or two siblings may both embed a shared topic. Neither is circular, and both must keep working. Popping after the nested resolve keeps the chain equal to the current path only. I pop without a `finally` because any exception from the nested call abandons the whole `Resolve` call, and the list is local to it.

I considered a fixed maximum depth instead. It would also stop the runaway, but it would reject deep yet finite hierarchies. It also could not say which topics form the loop. I also considered silently dropping the offending tref. That would hide broken content from authors and produce text that looks complete but is not. Throwing keeps the existing behaviour for every non-circular topic. The only thing a caller notices is the exception type and message in the cases that crash today.

The message is built by a small helper that joins the chain with " -> " and appends the repeated id. For 10 embedding itself, the message becomes "Circular topic embedding detected: 10 -> 10." For 10 embedding 20 embedding 10, the chain at the check is [10, 20] and the id is 10, so the message reads "Circular topic embedding detected: 10 -> 20 -> 10." A topic 10 that embeds 20 twice, where 20 embeds nothing, sees the chain [10] at both trefs and resolves exactly as before. The comment above the loop has to change, since its claim about endless recursion becomes false. Both resolve methods get a parameter doc for the new argument.

Tests should use a fake `ITopicTextResolverContentProvider` and cover four cases. The first is direct self-embedding, which throws with the "10 -> 10" text. The second is a two-step cycle, which reports the whole path. The third is a diamond where 1 embeds 2 and 3, and both embed 4; it must resolve fully with 4's content appearing twice. The fourth repeats the same tref twice in one topic. One more test should check that the cycle is detected before the provider is asked for the repeated topic's XML a second time. The public constructors and `Resolve` signature do not change.

@@ -54,7 +54,11 @@
 
             // Embedded topics.
             // For each occurance of an embedded topic replace it with its topic text.
-            ResolveEmbeddedTopics(topicTextXmlDoc.DocumentElement);
+            // The topic itself starts the chain of embedding topics, so a tref back to it is
+            // detected as circular.
+            var embeddingChain = new List<int>();
+            embeddingChain.Add(topicId);
+            ResolveEmbeddedTopics(topicTextXmlDoc.DocumentElement, embeddingChain);
 
             // Variables
             ResolveVariables(topicTextXmlDoc.DocumentElement, topicId, bookId);
@@ -70,11 +74,13 @@
         /// Starting at the text node locate all Embedded Topic instances and resolve them.
         /// </summary>
         /// <param name="rootElement">Text node to start the search.</param>
-        private void ResolveEmbeddedTopics(XmlNode rootElement)
+        /// <param name="embeddingChain">Ids of the topics currently being expanded, outermost first.</param>
+        private void ResolveEmbeddedTopics(XmlNode rootElement, List<int> embeddingChain)
         {
             // Always queries the first remaining tref anywhere in the document, because each
-            // resolve rewrites the tree; it ends only once every tref has been removed, and a
-            // topic that embeds itself would recurse without end.
+            // resolve rewrites the tree; it ends only once every tref has been removed. A topic
+            // that embeds itself, directly or through other topics, is rejected by
+            // ResolveEmbeddedTopic instead of recursing without end.
             while (true)
             {
                 // get next embedded topic node
@@ -88,7 +94,7 @@
                 }
 
                 // else resolve the embedded topic, and recurse
-                ResolveEmbeddedTopic(child);
+                ResolveEmbeddedTopic(child, embeddingChain);
             }
         }
 
@@ -97,10 +103,19 @@
         /// Will iterate all the way through the heirachy of embedded topics.
         /// </summary>
         /// <param name="embeddedTopicTargetNode">the embedded topic node</param>
-        private void ResolveEmbeddedTopic(XmlNode embeddedTopicTargetNode)
+        /// <param name="embeddingChain">Ids of the topics currently being expanded, outermost first.</param>
+        private void ResolveEmbeddedTopic(XmlNode embeddedTopicTargetNode, List<int> embeddingChain)
         {
             // The id attribute holds the topic identifier of the embedded topic to fetch.
             int embeddedTopicId = XmlUtil.GetAttributeValue<int>(XmlAttributeNames.Id, embeddedTopicTargetNode);
+
+            // A topic already being expanded further up the chain would embed itself forever.
+            if (embeddingChain.Contains(embeddedTopicId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Circular topic embedding detected: {0}.",
+                    FormatEmbeddingChain(embeddingChain, embeddedTopicId)));
+            }
 
             var embeddedTopicXml = _contentProvider.GetTopicTextXml(embeddedTopicId);
 
@@ -111,8 +126,11 @@
             // way.
             embeddedTopicXmlDocument.LoadXml(embeddedTopicXml);
 
-            // resolve it before inserting it into doc
-            ResolveEmbeddedTopics(embeddedTopicXmlDocument);
+            // resolve it before inserting it into doc, with this topic on the chain only while
+            // its own embedded topics are expanded
+            embeddingChain.Add(embeddedTopicId);
+            ResolveEmbeddedTopics(embeddedTopicXmlDocument, embeddingChain);
+            embeddingChain.RemoveAt(embeddingChain.Count - 1);
 
             // if theres no child nodes move on
             if (embeddedTopicXmlDocument.DocumentElement.ChildNodes.Count > 0)
@@ -244,6 +262,23 @@
         }
 
         /// <summary>
+        /// Describe a circular embedding as the chain of topic ids ending in the repeated one.
+        /// </summary>
+        /// <param name="embeddingChain">Ids of the topics currently being expanded, outermost first.</param>
+        /// <param name="repeatedTopicId">The id that closes the cycle.</param>
+        private static string FormatEmbeddingChain(List<int> embeddingChain, int repeatedTopicId)
+        {
+            StringBuilder chain = new StringBuilder();
+            foreach (int chainTopicId in embeddingChain)
+            {
+                chain.Append(chainTopicId).Append(" -> ");
+            }
+
+            chain.Append(repeatedTopicId);
+            return chain.ToString();
+        }
+
+        /// <summary>
         /// Loop through all the variable elements in a group of elements and resolve them.
         /// </summary>
         /// <param name="xmlNode">Node to search for variables in.</param>
